ComputeVolume always uses the full distance between a connection's two end nodes. Where fittings sit at those nodes, part of that distance is not pipe, so the volume comes out too high and a caller cannot correct it through these methods.

Let callers give the length taken up at the start and at the end when asking for the volume of a connector, valve, layout or pipe section, and when asking for the length itself. Negative or NaN amounts must be logged and give NaN. Calls without them must return what they return today, and GetCoefficients stays on the full length.

The length behind every volume here comes from GetLengthValue, which measures whatever GetNodePair returns for the connection. That is a straight segment from one end node to the other. Each of the four ComputeVolume methods starts by storing that value in height, and none of them takes any argument besides the section. So the volume is always for the node-to-node distance.

That is right when the pipe really runs from node to node. It is too much when a fitting occupies some length at either node, because the section's dimensions are then multiplied by length that is not pipe. A caller who knows the fitting sizes has nowhere to put them. Shortening the section by moving its nodes would change the network just to get a number out of it, and scaling the result afterwards means measuring the length again outside these methods.

The documented examples show the size of the error. For a PipeSection, an endpoint length of 5 and a Geometry.Length of 2 give 5 × 2 = 10. If fittings take 0.5 at each node, only 4 of the 5 is pipe and the answer ought to be 8. Under the present lines the call returns 10 whatever the caller knows about the ends.

I put the subtraction in one place, as a second GetLengthValue that takes startAllowance and endAllowance and returns the measured length less both. The four volume methods then ask for that length instead of the full one, and the rest of each body works on height as it already does. Doing the subtraction separately in four bodies would mean repeating the check on the allowances four times, and the copies could drift apart. It also gives callers the net length directly, which is useful on its own when only the length is needed.

I prefer overloads to optional parameters on the existing methods. Most ordinary calls would compile either way, but a method with extra optional parameters no longer converts to a delegate that takes only the section, and an assembly compiled earlier against the one-argument signature would not find it. I know that other code in the program calls methods of this class in the plain static form, such as PipeExtensions.ToNumber, so I treat the public signatures as fixed. Each existing ComputeVolume keeps its signature and passes 0 and 0 to the new overload.

With both allowances at zero, the new GetLengthValue returns the measured length minus zero minus zero, which is the same number. The Layout2 example, a length of 4 with Thickness 1, Offset 0.5 and Inset 0.25, therefore still gives 7. With 0.25 taken off at each end the length becomes 3.5 and the result is 3.5 × 1.75 = 6.125.

Only the sum of the two allowances affects the result, so a single total would do the arithmetic. I still take them separately. A connection has two nodes and the fitting at one is often not the fitting at the other, so a call that names both amounts reads as what it means. It also lets each be checked by itself: a negative amount at one end cannot hide behind a larger positive amount at the other.

A negative allowance would lengthen the pipe, which is never what a fitting does, so I reject it. The check is written as a negated "both are at least zero", because any comparison with NaN is false and NaN is then caught by the same condition. Following the convention stated in the header comment, bad input is logged and a sentinel is returned instead of an exception. I choose NaN over -1, because -1 in a length could be multiplied into a volume that looks like a real, if odd, number, while NaN carries through the products.

For the message I reuse StringTable.LengthInvalid. A dedicated text would be more precise, but the string table lives elsewhere and I want this to stay within one file. Its wording probably speaks of the section length rather than the allowance, which is close enough for someone reading the log. If that turns out to mislead, a separate message can follow.

The other edge is a pair of allowances that together reach or exceed the measured length. The new GetLengthValue does not clamp this; it returns zero or the negative remainder. The ConnectorSection summary already says that a non-positive length logs an error and returns NaN, so the volume methods treat an over-deducted section as one with no length. Clamping to zero would gain nothing there, and for someone calling GetLengthValue directly it would hide by how much the fittings overlap.

A connection with a missing endpoint behaves as before in the zero case, since the measurement still goes through the one-argument GetLengthValue. Its summary says GetLength is handed null then, and what GetLength returns for null still has to be checked. If it is a negative sentinel or NaN, subtracting non-negative allowances cannot turn it into a plausible length.

GetCoefficients deliberately stays on the full length. Its results are per-dimension products rather than a volume, and whoever consumes them probably expects node-to-node values; giving them an allowance is a separate decision. Because the header comment describes both methods as scaling by the same length, it has to change: it should say that an allowance can be taken off and that GetCoefficients does not use one. The existing ComputeVolume summaries remain true of the one-argument calls, so only the new overloads need summaries of their own.

Tests should first pin the unchanged calls: for each of the four section types, the one-argument volume equals the volume with 0 and 0. Then each type needs one net case. For a connector of length 10 with Top 0.3, Near 0.02 and Left 0.01, the present call gives 3.3, and allowances of 0.3 and 0.2 leave 9.5 and give 3.135. These are binary fractions that do not subtract exactly, so the comparison wants a small tolerance.

The remaining cases are about the bounds. A length of 5 with allowances of 2.5 and 2.5 must give NaN from ComputeVolume, while GetLengthValue itself returns 0. Allowances of -0.5 and 1 must give NaN even though their sum is positive, and NaN at either end must do the same. Swapping two unequal allowances should leave the result unchanged within tolerance, which guards against one of them being dropped on the way from a volume method to the length.

@@ -4,8 +4,10 @@
  * and log a StringTable message through Logger. On bad input they return a sentinel (null, -1 or
  * NaN) instead of throwing. Section lengths come from GetLengthValue, which builds a segment from
  * a connection's endpoints through GetNodePair and measures it. GetCoefficients and ComputeVolume
- * scale each section's dimensions by that length, and ToPropertySet pairs the section's holdings
- * with its dimensions as weights for WeightedConversions.Combine.
+ * scale each section's dimensions by that length. For ComputeVolume an allowance can be taken off
+ * at each end for the fittings at the nodes; GetCoefficients always uses the full length.
+ * ToPropertySet pairs the section's holdings with its dimensions as weights for
+ * WeightedConversions.Combine.
  */
 using System;
 using System.Dynamic;
@@ -519,6 +521,23 @@
         public static double GetLengthValue(this IConnection b) => GeometryExtensions3.GetLength(GetNodePair(b) as Curve3);
 
         /// <summary>
+        /// Returns the endpoint length less the lengths taken up by fittings at the start and end
+        /// nodes. Example: a length of 10 with allowances 0.3 and 0.2 gives 9.5. A negative or NaN
+        /// allowance is logged and returns NaN. Allowances that exceed the length give a negative
+        /// result, which is returned as it is.
+        /// </summary>
+        public static double GetLengthValue(this IConnection b, double startAllowance, double endAllowance)
+        {
+            // Negated so that NaN, which fails every comparison, is rejected as well.
+            if (!(startAllowance >= 0 && endAllowance >= 0))
+            {
+                Logger.LogError((StringTable.LengthInvalid()));
+                return double.NaN;
+            }
+            return b.GetLengthValue() - startAllowance - endAllowance;
+        }
+
+        /// <summary>
         /// Pairs Base, Core and Cap with the weights Top, Left and Near. Both lists are built in
         /// the same order, so each weight sits at its holding's index. A null connector or null
         /// Pipe is logged and returns null.
@@ -622,9 +641,17 @@
         /// gives 3.3. A non-positive length logs an error and returns NaN. The axis and dimension
         /// checks only log, and the section Id is appended to the axis messages.
         /// </summary>
-        public static double ComputeVolume(this ConnectorSection b)
-        {
-            var height = b.GetLengthValue();
+        public static double ComputeVolume(this ConnectorSection b) => ComputeVolume(b, 0, 0);
+
+        /// <summary>
+        /// Computes the same sum over the length left between the fittings at the two nodes. With
+        /// the dimensions of the example above, L = 10 and allowances 0.3 and 0.2 give 9.5 × 0.33 =
+        /// 3.135. Allowances that use up the whole length count as a non-positive length, and a
+        /// negative or NaN allowance gives NaN.
+        /// </summary>
+        public static double ComputeVolume(this ConnectorSection b, double startAllowance, double endAllowance)
+        {
+            var height = b.GetLengthValue(startAllowance, endAllowance);
             var A = b.Pipe; // Sub section
 
             var bw = b.Pipe.Top; var tf = b.Pipe.Near; var tw = b.Pipe.Left;
@@ -647,9 +674,16 @@
         /// Computes the same sum over Thickness, Offset and Inset. Non-positive dimensions are
         /// logged but still added, so a negative Inset lowers the total.
         /// </summary>
-        public static double ComputeVolume(this ValveSection b)
-        {
-            var height = b.GetLengthValue();
+        public static double ComputeVolume(this ValveSection b) => ComputeVolume(b, 0, 0);
+
+        /// <summary>
+        /// Computes the same sum over the length left between the fittings at the two nodes.
+        /// Example: L = 5 with allowances 0.5 and 0.5, Thickness 1, Offset 0.5 and Inset 0.25 gives
+        /// 4 + 2 + 1 = 7. The allowances are treated as in the ConnectorSection overload.
+        /// </summary>
+        public static double ComputeVolume(this ValveSection b, double startAllowance, double endAllowance)
+        {
+            var height = b.GetLengthValue(startAllowance, endAllowance);
             var A = b.Pipe; // Sub section
 
             #region Sizes
@@ -679,9 +713,16 @@
         /// Performs the same computation read from Orientation. Example: L = 4 with Thickness 1,
         /// Offset 0.5 and Inset 0.25 gives 4 + 2 + 1 = 7.
         /// </summary>
-        public static double ComputeVolume(this Layout2 b)
-        {
-            var height = b.GetLengthValue();
+        public static double ComputeVolume(this Layout2 b) => ComputeVolume(b, 0, 0);
+
+        /// <summary>
+        /// Performs the same computation over the length left between the fittings at the two nodes.
+        /// With the dimensions of the example above, L = 4 and allowances 0.25 and 0.25 give 3.5 ×
+        /// 1.75 = 6.125. The allowances are treated as in the ConnectorSection overload.
+        /// </summary>
+        public static double ComputeVolume(this Layout2 b, double startAllowance, double endAllowance)
+        {
+            var height = b.GetLengthValue(startAllowance, endAllowance);
             var A = b.Orientation;
 
             var tw_ = A.Thickness;
@@ -706,9 +747,16 @@
         /// Returns the endpoint length times Geometry.Length; for example 5 × 2 = 10. Only the axis
         /// origin is checked here, and that check, like the dimension check, only logs.
         /// </summary>
-        public static double ComputeVolume(this PipeSection b)
-        {
-            var height = b.GetLengthValue();
+        public static double ComputeVolume(this PipeSection b) => ComputeVolume(b, 0, 0);
+
+        /// <summary>
+        /// Returns the length left between the fittings at the two nodes times Geometry.Length; for
+        /// example L = 5 with allowances 0.5 and 0.5 gives 4 × 2 = 8. The allowances are treated as
+        /// in the ConnectorSection overload.
+        /// </summary>
+        public static double ComputeVolume(this PipeSection b, double startAllowance, double endAllowance)
+        {
+            var height = b.GetLengthValue(startAllowance, endAllowance);
             var A = b.Geometry;
 
             var bw = A.Length;
